Once a scale receipt's Sales rows have Vat set to 1, this class offers no direct way to see that or undo it. Reading a receipt by scale, receipt number and date returns its rows whether or not they are already registered, so the same sale can be invoiced twice, and a receipt registered by mistake cannot be put back. Callers should be able to ask whether a receipt is fully registered (with a distinct "unknown" answer when it has no rows or the query fails), read only its unregistered rows, and return it to the unregistered state. Existing calls must behave as they do now.

Registration of a scale receipt lives in one column, Vat. The update statement here writes `Set Vat = 1` and nothing else, so the class can move a receipt in one direction only. The by-receipt read filters on ScaleNo, Receipt and Date and has no condition on Vat, so a receipt that is already registered is selected exactly like one that is not. I want the class to cover the rest of that small life cycle: see the mark, respect it when reading, and take it back.

The gap matters because of how the program uses these methods. The automatic list asks for rows with `( Vat = 0 ) AND ( Type ='T' )`, reads each receipt by scale, receipt and date, and then marks it. The invoice forms call the same by-receipt read, and nothing in that call lets them ask for unregistered rows only. A receipt the automatic run has handled can therefore be pulled into a manual invoice as well.

The free-form read does not really solve this. It accepts any clause, so a caller could write its own condition on Vat, but then each form has to repeat the column name, the meaning of its values and the key comparison. The three key values already have a settled query in the by-receipt methods, with the date sent as `@Date`, and I would rather keep the knowledge of the mark beside that.

For writing, I add an overload of the update that takes a bool, and let the three-argument version call it with true. The statement then differs only in the value it assigns. For scale 2, receipt 57 and a date of 1402/05/10, the present text is `Set Vat = 1` followed by `(ScaleNo=2 )` and `(Receipt=57 )`; with true the text comes out the same, character for character. With false it becomes `Set Vat = 0` on the same rows, which is something no call can produce today. A separate method for undoing would have copied the whole connection and command block to change one digit.

Setting the value to 0 rather than NULL is deliberate. The automatic list compares with `Vat = 0`, and a NULL would never satisfy that, so a receipt cleared to NULL would drop out of sight. The consequence is that a reopened receipt becomes a candidate for the automatic run again. That is the natural meaning of putting it back, but a caller who wants to handle the receipt by hand should know it, so the summary says so.

For the question "is this receipt registered?", I need one answer over several rows. A receipt can have many rows and they need not agree, for instance if some arrive after the others are marked. I take the minimum of a CASE that yields 1 for a marked row and 0 for any other. Three rows with Vat 1, 1 and 1 give 1, so the answer is true; 1, 1 and 0 give 0, so the answer is false. A NULL Vat falls into the ELSE and counts as not registered, which is the cautious reading.

The same aggregate handles the receipt that does not exist. MIN over no rows is a database NULL, which arrives as `DBNull.Value`, and I turn that into a null result instead of false. Answering false for a mistyped receipt number would claim there is something still to register. A null date ends up in the same place: it is sent as DBNull, the comparison matches nothing, and the answer is null.

A failed query also returns null, after the message box that this class uses for errors. I considered giving failure its own value, but the return type would then need more than a nullable bool, and in both cases the caller's position is the same: it does not know the state and should not act as if it did. The user has seen the error text, so the two cases are still distinct to the person at the screen.

For reading, I add an overload of the by-receipt method with a flag that leaves out registered rows, and the existing three-argument version passes false. When the flag is set, the query gains `AND (ISNULL(Vat, 0) <> 1)`. I use that instead of `Vat = 0` so that the rows it returns are exactly the ones the state question counts as unregistered, NULLs included. With Vat values 1, 0 and NULL on three rows, the present query selects all three; with the flag the new one selects the last two, and without it the text is the present text unchanged.

Overloads seem safer to me than optional parameters. The existing signatures stay in place, every three-argument call binds to the same method as before, and the default is spelled out in one forwarding line that is easy to read. The new methods also keep the odd naming of their neighbours so they sit together in a completion list.

Some comments need to follow. The header says how errors are reported and how the reads choose their rows, so it has to mention the null answer and the optional filter. The remark on date text in the free-form read speaks of "the other two methods", which stops being true once more methods take a date, and I word it without a count.

Tests need a database with a Sales table. They should pin down the state answer for all marked, partly marked, a NULL mark and no rows; that clearing and then asking gives false; that the filtered read skips marked rows and keeps NULL ones; and that the three-argument read and update act as they do now. One round trip is worth having too: mark, clear, and confirm that the rows again satisfy `Vat = 0`.

@@ -3,9 +3,11 @@
  * instance, and maps each row into a DibalScaleSalesDATA object. The constructor builds one
  * connection string. On a standalone machine it uses this host with Windows authentication; when
  * networked it uses the server and credentials from DataBaseDA. Each method then opens its own
- * connection with that string. The two read methods select rows differently: one by scale, receipt
- * and date, the other by a clause the caller appends to the query. Errors are shown in a message
- * box and reported as false, or as whatever rows were read before the error.
+ * connection with that string. Rows are read in two ways: by scale, receipt and date, optionally
+ * without the rows already registered, or by a clause the caller appends to the query. A receipt
+ * counts as registered when Vat is 1 on all its rows; that mark can be set, cleared and queried.
+ * Errors are shown in a message box and reported as false, as null when the mark is queried, or as
+ * whatever rows were read before the error.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
        /// </summary>
        public bool UpdateVatInAutoSabtSpeedInvoiceInDibal(int _ScaleNo, int _Receipt, string _Date)
        {
+           return UpdateVatInAutoSabtSpeedInvoiceInDibal(_ScaleNo, _Receipt, _Date, true);
+       }
+       /// <summary>
+       /// Same as above, but _Registered chooses the mark: true sets Vat to 1, false sets it back
+       /// to 0. A receipt set back to 0 can be picked up again by any query for Vat = 0.
+       /// </summary>
+       public bool UpdateVatInAutoSabtSpeedInvoiceInDibal(int _ScaleNo, int _Receipt, string _Date, bool _Registered)
+       {
            using (SqlConnection myConnection = new SqlConnection(_ConSTR))
            {
                using (SqlCommand theCommand = new SqlCommand())
@@ -67,7 +77,7 @@
                    // The integers are written into the SQL text while the date is sent as a
                    // parameter. A null date becomes DBNull, and since Date = NULL never matches in
                    // SQL, nothing is updated in that case.
-                   theCommand.CommandText = "UPDATE   dbo.Sales  Set Vat = 1  Where (ScaleNo=" + _ScaleNo.ToString() + " ) AND (Receipt=" + _Receipt.ToString() + " ) AND (Date=@Date)";
+                   theCommand.CommandText = "UPDATE   dbo.Sales  Set Vat = " + (_Registered ? "1" : "0") + "  Where (ScaleNo=" + _ScaleNo.ToString() + " ) AND (Receipt=" + _Receipt.ToString() + " ) AND (Date=@Date)";
                    theCommand.Parameters.Clear();
                    theCommand.Parameters.AddWithValue("@Date", (object)_Date ?? DBNull.Value);
                    try
@@ -85,11 +95,53 @@
            }
        }
        /// <summary>
+       /// Tells whether a receipt is registered: true when Vat is 1 on every Sales row for the
+       /// scale, receipt and date, false when at least one row is not marked. Returns null when no
+       /// row matches, and also after showing the error.
+       /// </summary>
+       public bool? GetVatInAutoSabtSpeedInvoiceInDibal(int _ScaleNo, int _Receipt, string _Date)
+       {
+           using (SqlConnection myConnection = new SqlConnection(_ConSTR))
+           {
+               using (SqlCommand theCommand = new SqlCommand())
+               {
+                   theCommand.Connection = myConnection;
+                   theCommand.CommandType = System.Data.CommandType.Text;
+                   // One unmarked row is enough to bring the minimum down to 0. A NULL Vat counts
+                   // as unmarked, and MIN over no rows gives NULL.
+                   theCommand.CommandText = "SELECT  MIN(CASE WHEN Vat = 1 THEN 1 ELSE 0 END) FROM   dbo.Sales  Where (ScaleNo=" + _ScaleNo.ToString() + " ) AND (Receipt=" + _Receipt.ToString() + " ) AND (Date=@Date)";
+                   theCommand.Parameters.Clear();
+                   theCommand.Parameters.AddWithValue("@Date", (object)_Date ?? DBNull.Value);
+                   try
+                   {
+                       myConnection.Open();
+                       object result = theCommand.ExecuteScalar();
+                       if (result == null || result == DBNull.Value)
+                           return null;
+                       return Convert.ToInt32(result) == 1;
+                   }
+                   catch (Exception ex)
+                   {
+                       System.Windows.Forms.MessageBox.Show(ex.Message);
+                       return null;
+                   }
+               }
+           }
+       }
+       /// <summary>
        /// Returns every Sales row for one scale, receipt and date. ScaleNo, Receipt and Date are
        /// copied from the arguments rather than read from each row.
        /// </summary>
        public IList<DibalScaleSalesDATA> GetByScalNoANDRecieptNo(int _ScaleNo, int _Receipt, string _Date)
        {
+           return GetByScalNoANDRecieptNo(_ScaleNo, _Receipt, _Date, false);
+       }
+       /// <summary>
+       /// Same as above, but when _SkipRegistered is true the rows whose Vat is already 1 are left
+       /// out.
+       /// </summary>
+       public IList<DibalScaleSalesDATA> GetByScalNoANDRecieptNo(int _ScaleNo, int _Receipt, string _Date, bool _SkipRegistered)
+       {
            IList<DibalScaleSalesDATA> lstDATA = new List<DibalScaleSalesDATA>();
            using (SqlConnection myConnection = new SqlConnection(_ConSTR))
            {
@@ -98,6 +150,9 @@
                    theCommand.Connection = myConnection;
                    theCommand.CommandType = System.Data.CommandType.Text;
                    theCommand.CommandText = "SELECT  * FROM   dbo.Sales  Where (ScaleNo=" + _ScaleNo.ToString() + " ) AND (Receipt=" + _Receipt.ToString() + " ) AND (Date=@Date)";
+                   // A NULL Vat counts as not registered, so those rows are kept.
+                   if (_SkipRegistered)
+                       theCommand.CommandText += " AND (ISNULL(Vat, 0) <> 1)";
                    theCommand.Parameters.Clear();
                    theCommand.Parameters.AddWithValue("@Date", (object)_Date ?? DBNull.Value);
                    try
@@ -200,7 +255,7 @@
                                    tmpData.ScaleNo = Convert.ToInt32(myReader[_ScaleNo]);
                                // Date is turned into text with Convert.ToString. If the column
                                // holds a datetime, the text follows the current culture and may
-                               // not equal the date string passed to the other two methods.
+                               // not equal the date string passed to the methods that take a date.
                                if (!myReader.IsDBNull(_Date))
                                    tmpData.Date = Convert.ToString(myReader[_Date]);
                                if (!myReader.IsDBNull(_ItemCode))
